The node contracts only reach one level down. ChildNodes returns direct children, and ValueChanged is raised per value node, so any code interested in a whole form has to write its own recursion and event bookkeeping. Callers should be able to go through a node and everything below it in document order, meet each node once, leave out whole branches, pick out value nodes (optionally by value type), and listen to value changes across a subtree until they stop listening. Children of a typed node should also be enumerable as that type. Existing implementers and callers must keep working unchanged.

The tree contract gives a caller exactly one step downwards. ChildNodes on INode is an IEnumerable of INode with no depth to it, so a caller who wants every field of a form has to recurse by hand. The event side has the same shape: ValueChanged is declared on IValueNode, which means one subscription per value node. Someone who wants to know that anything in a section has changed needs a recursion, a type test, a list of what was hooked and a matching unhook. None of that is specific to one screen, so it belongs beside the contracts.

The obvious move would be to put new members on INode itself. I reject that because every implementer would have to supply them. NodeBase and ValueNodeBase implement these contracts, and there may well be others. Default bodies inside an interface would avoid the break, but they depend on a recent language version and runtime, and I have no basis for assuming that here. Extension methods need nothing from implementers and work on any object that is already an INode.

The other candidate is to split INode into smaller role interfaces and hang the traversal on one of them. That is riskier than it looks: NodeBase implements GetChildNodeAt explicitly as INode.GetChildNodeAt, and an explicit implementation has to name the interface that declares the member. Moving such a member to a base interface would stop that line compiling. So the existing interfaces keep all their members and signatures, and the only things that change on them are comments.

The core is one walk, SubtreeNodes, which yields the starting node first and then everything below it, parents before children and siblings in ChildNodes order. I use an explicit stack instead of nested iterators, because a recursive iterator passes each element up through every level. Children are pushed in reverse so that the first child is popped first. Marking a node as visited when it is popped, not when it is pushed, keeps the order the same as a plain recursive pre-order walk even when a node can be reached twice.

That last case matters because nothing in the signature of ChildNodes promises a strict tree. A node can be handed to two parents, or in the worst case to one of its own descendants. Without a visited set the first case gives duplicates and the second never ends. I therefore keep a set for the duration of one walk and yield each node the first time it is reached.

The set must compare by reference. A default HashSet of INode would use whatever Equals the node classes define, and if a value node ever compares by its content, two empty text fields would count as one and the second would silently vanish from the walk. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. The framework's ready-made reference comparer only exists in newer runtimes, so I write the few lines myself.

Leaving out a branch deserves to be part of the walk. Filtering the finished sequence on IsVisible removes a hidden group but still returns the children under it, whose own flag may well be true. So SubtreeNodes takes an optional include predicate, and a node that it refuses is skipped together with everything reached through it. The predicate runs after the visited check, so it is asked at most once per node. I do not hard-code a rule about hidden or disabled nodes, because whether a disabled branch counts is a decision for each caller.

A concrete tree shows the difference. Take a root whose children are G and H, where G holds A and B, and H holds A again. Today root.ChildNodes gives G and H and nothing else. With the new walk, root.SubtreeNodes() gives root, G, A, B, H, with A only once. If G.IsVisible is false and the other flags are true, SubtreeNodes(n => n.IsVisible) gives root, H, A: G and B are gone, and A still appears because H leads to it. Filtering afterwards with Where would give root, A, B, H, which wrongly keeps B.

The walk is lazy, so I need to be clear about what happens when the tree changes during it. Reverse buffers the children of a node before any of them is handed out, so a caller may add or remove children between two steps without tripping over a modified collection. The price is that children already waiting on the stack are still delivered after being removed. That seems acceptable, and it is kinder than an exception halfway through a loop. I only read ChildNodes when HasChildNodes is true, since a leaf might conceivably return null there.

For value nodes, SubtreeValueNodes is the walk narrowed with OfType, in an untyped form for IValueNode and a generic form for IValueNode<T>. The generic form matches on the exact value type: asking for int finds nodes that implement IValueNode<int> and does not find those over int?. I leave it that way, because quietly widening the match would return nodes whose typed Value does not have the type the caller asked for. The starting node is included when it is itself a value node, which keeps both forms consistent with the underlying walk.

For events, ObserveValueChanges attaches one untyped handler to every value node found and returns an IDisposable that detaches it again. Using the example tree with A and B as value nodes, subscribing on root hooks two nodes, and a change in A reaches the handler once per raise even though two parents hold A. Hand-written recursion without a visited set would hook A twice and call the handler twice. Today there is no single call for this at all, only ValueChanged on A and on B separately.

The subscription covers the value nodes that exist when it is made. Following later additions would need a notification when children change, and I see no such event to build on, so the comment on the method says this plainly. The node list is copied up front for the same reason: disposal must detach from exactly the nodes that were hooked, even if some have since left the tree. Clearing that list makes a second Dispose harmless, which matters because removing a handler again could otherwise take away a separate subscription that uses the same delegate.

The typed side has a smaller gap of its own. INode<T> hides GetChildNodeAt to return T, yet enumeration still goes through the inherited ChildNodes and yields INode, so a foreach over typed children needs a cast at every call site. TypedChildNodes does that cast in one place. I choose Cast over OfType deliberately: a child that is not a T contradicts the contract, and an InvalidCastException is more useful than a child that silently goes missing.

Tests should pin down the order root, G, A, B, H with the shared A, termination on a node that contains itself, the pruning result above, and two nodes that compare equal both being returned. For the subscription they should check one call per raise for a shared node, silence after Dispose, and that a second Dispose leaves another subscription with the same handler alone. Outside this code, the one thing to check is that no existing extension method or class in that namespace already uses these names; an instance method of the same name on a node class would simply win over the extension.

@@ -3,13 +3,21 @@
  * dirty state, bounds and validation state, and INode<T> adds child access typed as T. IValueNode
  * and IValueNode<T> describe nodes that also hold a value, default and original values, a required
  * flag and a value-changed event. The two delegates are the handler shapes for that event: one
- * untyped, and one typed by value and by a node type constrained to INode.
+ * untyped, and one typed by value and by a node type constrained to INode. The static classes next
+ * to the interfaces add queries over a whole subtree; they use only the contracts, so implementers
+ * have nothing to supply for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
 namespace Fenlalio.CommonLibrary.MvcLib.TreeModel
 {
+    /// <summary>
+    /// Handles the change of one value node, or of a whole subtree through ObserveValueChanges.
+    /// </summary>
     public delegate void ValueNodeValueChangedEventHandler(ValueNodeValueChangedEventArguments args);
     public delegate void ValueNodeValueChangedEventHandler<T,CT>(ValueNodeValueChangedEventArguments<T,CT> args) where CT:INode;
 
@@ -20,6 +28,9 @@
     {
         #region INode Members
 
+        /// <summary>
+        /// The direct children only; SubtreeNodes walks all levels.
+        /// </summary>
         IEnumerable<INode> ChildNodes { get; }
 
         bool IsDirty { get; }
@@ -75,6 +86,43 @@
 
     #endregion
 
+    public static class NodeTreeExtensions
+    {
+        /// <summary>
+        /// Returns the node and everything below it, parents before children, each node once even if
+        /// several parents hold it. A node refused by include is left out together with its branch.
+        /// </summary>
+        public static IEnumerable<INode> SubtreeNodes(this INode node, Func<INode, bool> include = null)
+        {
+            HashSet<INode> visited = new HashSet<INode>(new NodeReferenceComparer());
+            Stack<INode> pending = new Stack<INode>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
+            {
+                INode current = pending.Pop();
+                if (!visited.Add(current) || (include != null && !include(current)))
+                    continue;
+
+                yield return current;
+
+                if (!current.HasChildNodes)
+                    continue;
+
+                // Pushed in reverse, so that the first child is the next one popped.
+                foreach (INode child in current.ChildNodes.Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        private sealed class NodeReferenceComparer : IEqualityComparer<INode>
+        {
+            public bool Equals(INode x, INode y) { return object.ReferenceEquals(x, y); }
+
+            public int GetHashCode(INode obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
+
     public interface INode<T> : INode
     {
         void AddChildNode(T childNode);
@@ -83,16 +131,28 @@
 
         /// <summary>
         /// The new modifier hides INode.GetChildNodeAt, so a caller holding INode&lt;T&gt; gets the
-        /// child typed as T; an implementer must supply both versions.
+        /// child typed as T; an implementer must supply both versions. TypedChildNodes enumerates
+        /// all children with the same type.
         /// </summary>
         new T GetChildNodeAt(int idx);
 
         bool HasChildNode(T childNode);
     }
 
+    public static class TypedNodeExtensions
+    {
+        public static IEnumerable<T> TypedChildNodes<T>(this INode<T> node)
+        {
+            return node.HasChildNodes ? node.ChildNodes.Cast<T>() : Enumerable.Empty<T>();
+        }
+    }
+
 
     public interface IValueNode : INode
     {
+        /// <summary>
+        /// Concerns this node; ObserveValueChanges attaches a handler to a whole subtree.
+        /// </summary>
         event ValueNodeValueChangedEventHandler ValueChanged;
 
         bool CreateDynamicNodeIdentifierOnValue { get; }
@@ -131,4 +191,47 @@
 
         new void SetAsRequired();
     }
+
+    public static class ValueNodeTreeExtensions
+    {
+        public static IEnumerable<IValueNode> SubtreeValueNodes(this INode node)
+        {
+            return node.SubtreeNodes().OfType<IValueNode>();
+        }
+
+        public static IEnumerable<IValueNode<T>> SubtreeValueNodes<T>(this INode node)
+        {
+            return node.SubtreeNodes().OfType<IValueNode<T>>();
+        }
+
+        /// <summary>
+        /// Attaches the handler to every value node now in the subtree, until the result is disposed.
+        /// Nodes that join the subtree later are not covered.
+        /// </summary>
+        public static IDisposable ObserveValueChanges(this INode node, ValueNodeValueChangedEventHandler handler)
+        {
+            return new ValueChangeSubscription(node.SubtreeValueNodes().ToList(), handler);
+        }
+
+        private sealed class ValueChangeSubscription : IDisposable
+        {
+            private readonly List<IValueNode> _valueNodes;
+            private readonly ValueNodeValueChangedEventHandler _handler;
+
+            public ValueChangeSubscription(List<IValueNode> valueNodes, ValueNodeValueChangedEventHandler handler)
+            {
+                _valueNodes = valueNodes;
+                _handler = handler;
+                foreach (IValueNode valueNode in _valueNodes)
+                    valueNode.ValueChanged += _handler;
+            }
+
+            public void Dispose()
+            {
+                foreach (IValueNode valueNode in _valueNodes)
+                    valueNode.ValueChanged -= _handler;
+                _valueNodes.Clear();
+            }
+        }
+    }
 }
